The builder can switch installation tiles only all together. Enabling or disabling the single installation tiles without touching the multi-axis tile means setting four flags by hand, where one is easily forgotten. Callers should be able to switch the single ones as one group, with existing results unchanged.

WithAllInstallationEnabledSetTo assigns the same state to SingleCabinet, SingleMotorMounted, SingleWallMountedSystem, SingleWallMountedDistributed and MultiAxis. The names already divide these five tiles into four single ones and one multi-axis one, yet the builder offers no step for that division. A caller who wants only the single side must either switch everything and then put MultiAxis back, or set four flags through a modifier, which the existing remark describes as the way to set single flags that the group methods don't cover.

I add WithAllSingleInstallationEnabledSetTo, which sets the four single flags and returns the builder like its neighbours. WithAllInstallationEnabledSetTo then calls it and sets MultiAxis itself, so the list of single tiles exists once and the two methods cannot drift apart. An optional parameter on the existing method would be a smaller addition, but a call with two booleans reads poorly and would change a signature that callers may already be compiled against. I add no matching method for multi-axis, because a group of one flag gains nothing over the modifier.

Suppose MultiAxis is false and the single tiles should be on. Today WithAllInstallationEnabledSetTo(true) turns all five on, so MultiAxis becomes true and needs a second step to go back to false. With the new method, passing true turns the four single flags on and MultiAxis stays false. WithAllInstallationEnabledSetTo(true) still ends with all five true, and passing false still ends with all five false, with the assignments in the same order.

The point to watch is that the new method leaves MultiAxis alone rather than setting it to the opposite state, so its comment says so. A test should start once with MultiAxis true and once with it false, call the new method with both states, and check that the four flags follow the argument while MultiAxis keeps its value. A second test should pin that the full installation method still reaches all five flags.

@@ -45,15 +45,26 @@
 
         public EnabledTilesBuilder WithAllInstallationEnabledSetTo(bool state)
         {
-            _enabledTiles.SingleCabinet = state;
-            _enabledTiles.SingleMotorMounted = state;
-            _enabledTiles.SingleWallMountedSystem = state;
-            _enabledTiles.SingleWallMountedDistributed = state;
+            WithAllSingleInstallationEnabledSetTo(state);
             _enabledTiles.MultiAxis = state;
 
             return this;
         }
         
+        /// <summary>
+        /// Sets only the single installation tiles. MultiAxis keeps the value it has; it is not
+        /// switched to the opposite state.
+        /// </summary>
+        public EnabledTilesBuilder WithAllSingleInstallationEnabledSetTo(bool state)
+        {
+            _enabledTiles.SingleCabinet = state;
+            _enabledTiles.SingleMotorMounted = state;
+            _enabledTiles.SingleWallMountedSystem = state;
+            _enabledTiles.SingleWallMountedDistributed = state;
+
+            return this;
+        }
+
         /// <summary>
         /// A null modifier is skipped and the tiles stay as they are. This is how callers set
         /// single flags that the group methods don't cover, such as one motor tile.
